When the detail label cannot show the contact type it is given, it leaves no useful trace. A type without a matching caption, or an empty caption list, ends in a bare index error, and a type set on a label with custom captions has no visible effect. Diagnostic output should say which label is affected and why. Display behaviour and exceptions must stay as they are.

ResetLabel picks the caption with a single conditional expression that indexes _captions directly, either by _contactInformationType cast to byte or by 0. If the index lies outside the array, the runtime throws an IndexOutOfRangeException that names neither the label nor the type nor the number of captions. The Type setter has the opposite problem: outside contact-information mode it stores the value, the label goes on showing its first caption, and nothing tells the developer that the assignment has no visible effect. The comments describe both situations, but a running program reports neither.

I want the facts written out where they are known, without changing what callers experience. A range check in the setter that throws ArgumentOutOfRangeException would read better, but it would change the exception type and stop the value from being stored before the failure. Falling back to the first caption would hide a wrong type behind a plausible text. So ResetLabel works out the index first, writes a trace error if it does not fit, and then indexes the array exactly as before, so the same exception follows. System.Diagnostics.Trace is in the standard library and needs no logger passed in. I write its name in full, so no extra using directive is needed.

Take a label in contact-information mode with four captions, whose Type is set to a value of 4. Today _captions[4] throws and the exception says only that an index was out of bounds. With the new lines an error entry first gives the control's Name, the type, index 4 and the count of 4, and then the same exception is thrown. Now take a label with custom captions whose Type is set to 1. Today it silently keeps _captions[0]. Afterwards it still does, but a warning says that the type is stored and not shown.

The index goes through a byte cast, so if the enumeration has a wider underlying type, a value such as 260 would probably wrap to 4. That is why the message gives the type and the index separately. An empty custom caption list also reaches this check, with index 0 and length 0, and there a contact type would be misleading, so that case gets its own text. The warning belongs in the setter rather than in ResetLabel, because only the setter knows that somebody has just assigned a type. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case in this project, but it still has to be checked.

A test should attach a trace listener and pin down three things: an out-of-range type writes one error and still throws IndexOutOfRangeException, a type set on a custom label writes one warning and leaves Text at the first caption, and a valid type in contact-information mode writes nothing. The existing control test builds the label with the parameterless constructor, and that call is unaffected.

@@ -226,9 +226,26 @@
         /// </summary>
         private void ResetLabel()
         {
-            // Outside contact-information mode the first caption is always shown and checked. In
-            // contact-information mode, a type value outside the caption range throws here.
-            string caption = _isContactInformation ? _captions[(byte)_contactInformationType] : _captions[0];
+            // Outside contact-information mode the first caption is always shown and checked.
+            int index = 0;
+            if (_isContactInformation)
+                index = (byte)_contactInformationType;
+
+            // An index outside the caption range still throws below. The trace entry names the
+            // label and the cause, which the exception itself does not.
+            if (index >= _captions.Length)
+            {
+                if (_isContactInformation)
+                    System.Diagnostics.Trace.TraceError(
+                        "DetailLabel '{0}': contact information type {1} has no caption at index {2}, number of captions: {3}.",
+                        Name, _contactInformationType, index, _captions.Length);
+                else
+                    System.Diagnostics.Trace.TraceError(
+                        "DetailLabel '{0}': the caption list is empty, at least one caption is required.",
+                        Name);
+            }
+
+            string caption = _captions[index];
 
             foreach (ToolStripMenuItem menuItem in _menu.Items)
             {
@@ -247,8 +264,16 @@
             get { return (_contactInformationType); }
             set
             {
-                // The value is not checked. A type outside the caption range fails in ResetLabel,
-                // and outside contact-information mode it is stored but not shown.
+                // The value is not rejected here. A type outside the caption range is traced and
+                // fails in ResetLabel. Outside contact-information mode it is stored but not
+                // shown, which is easy to miss, so a warning is traced.
+                if (!_isContactInformation)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DetailLabel '{0}': contact information type {1} is stored but not shown, because the label uses custom captions.",
+                        Name, value);
+                }
+
                 _contactInformationType = value;
                 ResetLabel();
             }
